The code that builds the arterial level-of-service report is hard to follow and easy to break. Totals for the two travel directions sit in parallel arrays whose names contradict their contents: distance is summed under a time name, time under a distance name, and an approach id is kept under a level-of-service name. The logic for walking an arterial in reverse is written out twice. Restructure this part so each direction's figures are held together under truthful names and the walk is defined once. The printed report must stay exactly as it is: same tables, order, classes and labels.

The arterial report does two passes over the same list of nodes. One pass tallies each travel direction, so the code can choose an arterial class, a direction label and a print order. The other, inside the printing lambda, produces the rows. Both work on forward and reverse travel, and both are harder to read than the job requires.

The tally keeps its state in six two-element arrays indexed by _loopReverse, plus a ten-element dir array shared by both directions and cleared at the top of each turn. The names are the worst of it. The call to GetTimeDistEx puts its return value in time and fills distance by reference, and then sum_time receives distance while sum_distance receives time. The two running sums are named the wrong way round.

The other names do not help either. LOS suggests a level of service but holds the approach id with the largest tally. veh suggests vehicles but counts signals, and veh01 counts the signals whose approach has exit volume. Surrounding comments explain some of this, but a comment that has to correct a variable name is a sign that the name should change.

The result today is still consistent, because the class lookup is called with sum_time first and sum_distance second, so distance goes in the first position and time in the second. The danger lies ahead: someone who sees the swapped names and "fixes" the accumulation or the call on its own would exchange the two arguments. Both are integers, so the compiler would say nothing, and the arterial class could change quietly.

The second weakness is the walk. In both passes, reverse travel means taking the node at Count - 1 minus the loop index and asking for its backward approach, while forward travel uses the index directly and asks for the forward approach. That branch is spelled out twice. If the two copies ever drift apart, the tally would describe one set of approaches and the table another.

I put the per-direction figures in a small private nested class, ArterialDirectionTally, with fields for total distance, total time, signal count, exit-volume signal count, leading approach id and arterial class, plus the distance per approach. It also records whether the direction is the reverse one, so a tally carries everything the printer needs. Renaming the arrays alone would be smaller, but it would leave six parallel indexes and the shared dir array that has to be cleared by hand.

For the walk I add GetArterialStop, which takes the list, a step and the reverse flag, and returns the node together with its approach id through an out parameter. It reads the node before the approach id, as both existing branches do. The tally loop and the row loop then share one definition of reverse travel. I declare the out variable on its own line, which works whatever language version the project is set to.

In the printing lambda the dir parameter does double duty: it picks the title label and is then overwritten with each node's approach id. I split it into leadingApproachId for the label and a loop-local approachId for the rows. The title still indexes the labels with the id minus one, and the signal check, the volume direction and SetData all receive the per-node id. The lambda itself becomes printDirection, still built from the DoRunReport_DoArterial delegate. Turning it into a method would be possible, but it would re-indent the whole table layout for little gain here.

The class-lookup delegate only wraps the static SynTArtLOSInfo.FindArterialClass and is then copied into a second variable, and the printing delegate is copied the same way. I call the static method directly and drop both aliases. The argument order stays distance, time, signal count, metric flag. From the lines I am changing I infer that distance is what the first parameter expects; that is worth checking against the method, but the values sent to it do not change either way.

Take a forward direction with three signals: distances 1000, 1200 and 800 at approach ids 3, 3 and 7, and times 200, 250 and 150. Under the present lines sum_time[0] becomes 3000, sum_distance[0] becomes 600, veh[0] is 3, dir[3] is 2200, dir[7] is 800, and LOS[0] is 3. The lookup receives 3000, 600 and 3. Under the new lines TotalDistance is 3000, TotalTime is 600, SignalCount is 3 and LeadingApproachId is 3, so the lookup receives the same three numbers, now under names that say what they are.

Print order deserves care. Today the forward direction goes first when its leading id is 4 or lower, otherwise the reverse goes first, and each is printed only if at least one signal has exit volume. I build the order from the same test on the forward tally and run one loop with the volume check. If the forward leading id is 7 and the reverse is 3, the reverse table comes out first, as now; with 3 and 7 the forward one does. The reverse id plays no part in the decision, and I keep that.

Edge cases follow from the starting values. A direction with no counted signals keeps leading id 1, because the strict comparison never moves it, and it is not printed because its exit-volume count is zero. Its class is still looked up from zeros before anything is printed, exactly as today. Ties still go to the lower id, since the comparison stays strict and the scan still runs upward from 2 to 9. The explicit resets go away because both tallies are created afresh for every arterial that is built, so nothing can carry over from one direction or street to the next.

Nothing outside should notice. The report is started through DoRunReport_DoArterials(rpt), and neither that name nor its parameter changes. The new class and helper are private. The DoRunReport_DoFindClass delegate type is no longer used by this method, but I leave it where it is declared, because other code may still refer to it.

A test should pin the report text for an arterial whose two directions have different leading approaches, one with forward id 4 or lower and one above it, to fix the table order and the title labels. A second case should give one direction no exit volume and check that only the other table appears. A third should use clearly different distances and times, so that exchanging the two sums would show up in the class column. Comparing the output before and after the restructuring on the same network is the simplest form for all three.

@@ -435,19 +435,44 @@
             FFootNotes = default(SetOf<TFootNotesEnum>);
         }
 
+        // One travel direction of an arterial: which way its node list is walked and what the
+        // signals along the way add up to.
+        private sealed class ArterialDirectionTally
+        {
+            // Distance summed per approach id, for ids 1 to 9; index 0 is unused.
+            public readonly int[] ApproachDistance = new int[10];
+            public bool IsReverse;
+            public int TotalDistance;
+            public int TotalTime;
+            public int SignalCount;
+            // Signals whose approach in this direction has exit volume.
+            public int ExitVolumeSignalCount;
+            // The approach id with the largest summed distance; 1 until a larger one is found.
+            public int LeadingApproachId = 1;
+            public int ArterialClass;
+        }
+
+        // Returns the node at the given step along an arterial, and the id of its approach in the
+        // travel direction. In reverse, the list is walked from its last node back to the first,
+        // using each node's backward approach.
+        private static CoreNode GetArterialStop(TArtList artlist, int step, bool bReverse, out int approachId)
+        {
+            var index = bReverse ? artlist.Count - 1 - step : step;
+            var node = artlist.GetArterialNode(index);
+            approachId = bReverse
+                ? artlist.GetNodeArterialBackwardAppId(index)
+                : artlist.GetNodeArterialForwardAppId(index);
+            return node;
+        }
+
         // Arterial LOS Measures Report
         private void DoRunReport_DoArterials(TReportType rpt)
         {
             var artlist = new TArtList();
 
-            // Picks the arterial class from the two running sums and the signal count collected
-            // for each direction.
-            var _d = new DoRunReport_DoFindClass(SynTArtLOSInfo.FindArterialClass);
-
-            // Prints one direction's level-of-service table for an arterial. The dir argument
-            // picks the title's direction label (1-based, hence dir - 1); inside the loop dir is
-            // reused for each node's approach id.
-            var _a = new DoRunReport_DoArterial((arterial_name, cls, DoArterial_artlist, bReverse, dir) => {
+            // Prints one direction's level-of-service table for an arterial. The leadingApproachId
+            // argument picks the title's direction label (1-based, hence leadingApproachId - 1).
+            var printDirection = new DoRunReport_DoArterial((arterial_name, cls, DoArterial_artlist, bReverse, leadingApproachId) => {
                 var currNode = default(CoreNode);
                 var newRep = new SynTArtLOSInfo();
                 var FLOSInfo = new SynTArtLOSInfo();
@@ -459,7 +484,7 @@
                 FPrintContext.NewPageForLines(10);
                 FReportImage.clear();
                 FReportImage.UseTwoTabsDelimiter();
-                FReportImage.title = string.Concat("Arterial Level of Service: ", GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[dir - 1], " ", arterial_name);
+                FReportImage.title = string.Concat("Arterial Level of Service: ", GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[leadingApproachId - 1], " ", arterial_name);
 
                 FReportImage.NoColumnHeader();
                 FReportImage.StartFirstColumn();
@@ -487,32 +512,22 @@
                 Line_ap = 0;
                 while (Line_ap <= DoArterial_artlist.Count - 1)
                 {
-                    // In reverse, the list is walked from its last node back to the first, using
-                    // each node's backward approach.
-                    if (!bReverse)
-                    {
-                        currNode = DoArterial_artlist.GetArterialNode(Line_ap);
-                        dir = DoArterial_artlist.GetNodeArterialForwardAppId(Line_ap);
-                    }
-                    else
-                    {
-                        currNode = DoArterial_artlist.GetArterialNode(DoArterial_artlist.Count - 1 - Line_ap);
-                        dir = DoArterial_artlist.GetNodeArterialBackwardAppId(DoArterial_artlist.Count - 1 - Line_ap);
-                    }
+                    int approachId;
+                    currNode = GetArterialStop(DoArterial_artlist, Line_ap, bReverse, out approachId);
 
                     // Only signals with an approach on the arterial in this direction can produce
                     // a row.
-                    if (currNode is CoreSignal && dir != 0)
+                    if (currNode is CoreSignal && approachId != 0)
                     {
                         // Rows are added only when the arterial has volume in this direction;
                         // LN_NONE means there is none.
-                        tmpArterialDirection = currNode.GetArterialDirectionWithVolume(dir, arterial_name);
+                        tmpArterialDirection = currNode.GetArterialDirectionWithVolume(approachId, arterial_name);
 
                         //if the arterial has volume .. 
                         if (tmpArterialDirection != DirectionEnum.LN_NONE)
                         {
                             newRep.SetData(FReportWriterNet.mIsMetric, currNode,
-                                            dir, tmpArterialDirection, cls);
+                                            approachId, tmpArterialDirection, cls);
                             newRep.outputLine(FReportImage);
                             FLOSInfo.Add(newRep);
                         }
@@ -530,8 +545,6 @@
                 newRep = null;
                 FLOSInfo = null;
             });
-            DoRunReport_DoFindClass _d2 = _d;
-            DoRunReport_DoArterial _a2 = _a;
 
             // The arterial report always starts on a fresh page with its own title.
             FPrintContext.StartNewPage();
@@ -584,64 +597,36 @@
                 {
                     artlist.BuildArterialList(start_cur, start_ap, street_name, FReportInfo.FCurZone);
 
-                    // Index 0 holds the forward direction and index 1 the reverse. dir holds a
-                    // per-approach tally for approach ids 1 to 9; index 0 is unused.
-                    var sum_time = new[] { 0, 0 };
-                    var veh = new[] { 0, 0 };
-                    var veh01 = new[] { 0, 0 };
-                    var sum_distance = new[] { 0, 0 };
-                    var dir = new int[10];
-                    var LOS = new[] { 0, 0 };
-                    var cls = new[] { 0, 0 };
-
-                    var _loopReverse = 0;
-                    for (; _loopReverse <= 1; ++_loopReverse)
-                    {
-                        // The approach tallies and sums are reset before each direction is
-                        // counted.
-                        var _loopAp = 1;
-                        for (; _loopAp <= 9; ++_loopAp)
-                        {
-                            dir[_loopAp] = 0;
-                        }
-
-                        sum_time[_loopReverse] = 0;
-                        sum_distance[_loopReverse] = 0;
-                        veh[_loopReverse] = 0;
-                        veh01[_loopReverse] = 0;
-
-                        var _loopItr = 0;
-                        for (; _loopItr <= artlist.Count - 1; ++_loopItr)
-                        {
-                            CoreNode currNode;
-                            if (_loopReverse == 0)
-                            {
-                                currNode = artlist.GetArterialNode(_loopItr);
-                                _loopAp = artlist.GetNodeArterialForwardAppId(_loopItr);
-                            }
-                            else
-                            {
-                                currNode = artlist.GetArterialNode(artlist.Count - 1 - _loopItr);
-                                _loopAp = artlist.GetNodeArterialBackwardAppId(artlist.Count - 1 - _loopItr);
-                            }
-                            // Only signals with an approach in this direction are counted. veh
-                            // counts those signals, and veh01 counts the ones whose approach has
-                            // exit volume.
-                            if (currNode is CoreSignal && _loopAp != 0)
+                    // Index 0 holds the forward direction and index 1 the reverse. Both start
+                    // from zero for every arterial.
+                    var tallies = new[]
+                    {
+                        new ArterialDirectionTally(),
+                        new ArterialDirectionTally { IsReverse = true }
+                    };
+
+                    foreach (var tally in tallies)
+                    {
+                        for (var step = 0; step <= artlist.Count - 1; ++step)
+                        {
+                            int approachId;
+                            var currNode = GetArterialStop(artlist, step, tally.IsReverse, out approachId);
+                            // Only signals with an approach in this direction are counted.
+                            if (currNode is CoreSignal && approachId != 0)
                             {
                                 var distance = 0;
                                 // GetTimeDistEx returns one value and fills the other through its
                                 // ref argument. Both values are accumulated for the class lookup.
-                                var time = currNode.GetTimeDistEx(_loopAp, ref distance, false);
-
-                                dir[_loopAp] += distance;
-
-                                sum_time[_loopReverse] += distance;
-                                veh[_loopReverse]++;
-                                sum_distance[_loopReverse] += time;
-                                if (currNode.mApproachs[_loopAp].ApproachExitVolume(true) > 0)
+                                var time = currNode.GetTimeDistEx(approachId, ref distance, false);
+
+                                tally.ApproachDistance[approachId] += distance;
+
+                                tally.TotalDistance += distance;
+                                tally.TotalTime += time;
+                                tally.SignalCount++;
+                                if (currNode.mApproachs[approachId].ApproachExitVolume(true) > 0)
                                 {
-                                    veh01[_loopReverse]++;
+                                    tally.ExitVolumeSignalCount++;
                                 }
                             }
                         }
@@ -649,44 +634,31 @@
                         // Picks the approach id with the largest tally. A strict comparison means
                         // ties keep the lower id: for example, tallies of 1200 at id 3 and 1200 at
                         // id 7 select 3.
-                        LOS[_loopReverse] = 1;
-
-                        for (_loopAp = 2; _loopAp <= 9; ++_loopAp)
-                        {
-                            if (dir[_loopAp] > dir[LOS[_loopReverse]])
+                        for (var ap = 2; ap <= 9; ++ap)
+                        {
+                            if (tally.ApproachDistance[ap] > tally.ApproachDistance[tally.LeadingApproachId])
                             {
-                                LOS[_loopReverse] = _loopAp;
+                                tally.LeadingApproachId = ap;
                             }
                         }
 
                         // The class is computed for each direction from that direction's two sums
                         // and its signal count.
-                        cls[_loopReverse] = _d2(sum_time[_loopReverse], sum_distance[_loopReverse],
-                                                                     veh[_loopReverse], FReportWriterNet.mIsMetric);
+                        tally.ArterialClass = SynTArtLOSInfo.FindArterialClass(tally.TotalDistance, tally.TotalTime,
+                                                                     tally.SignalCount, FReportWriterNet.mIsMetric);
                     }
 
                     // The direction whose leading approach id is 4 or lower is printed first. Each
                     // direction is printed only if at least one of its signals has exit volume.
-                    if (LOS[0] <= 4)
-                    {
-                        if (veh01[0] > 0)
-                        {
-                            _a2(street_name, cls[0], artlist, false, LOS[0]);
-                        }
-                        if (veh01[1] > 0)
-                        {
-                            _a2(street_name, cls[1], artlist, true, LOS[1]);
-                        }
-                    }
-                    else
-                    {
-                        if (veh01[1] > 0)
-                        {
-                            _a2(street_name, cls[1], artlist, true, LOS[1]);
-                        }
-                        if (veh01[0] > 0)
-                        {
-                            _a2(street_name, cls[0], artlist, false, LOS[0]);
+                    // Only the forward direction's id decides the order.
+                    var printOrder = tallies[0].LeadingApproachId <= 4
+                        ? new[] { tallies[0], tallies[1] }
+                        : new[] { tallies[1], tallies[0] };
+                    foreach (var tally in printOrder)
+                    {
+                        if (tally.ExitVolumeSignalCount > 0)
+                        {
+                            printDirection(street_name, tally.ArterialClass, artlist, tally.IsReverse, tally.LeadingApproachId);
                         }
                     }
                 }
